In a level with several paths, new points can only go to whichever path happened to load last. Paths created in the hierarchy can never be extended this way. Let the user see the level's paths in the path manager's GUI and choose which one receives new points, and let code make and read the same choice. Adding a point must keep the points the chosen path has at that moment, including after a save or a hierarchy refresh. A path that a refresh finds is no longer in the level must stop receiving points. Until someone chooses, the last loaded path stays the target.

The manager keeps one target for new points, `_currentPath`, and the only thing that sets it is loading. `Populate` points it at each loaded path in turn, so the last one wins. `AddAtPosition` extends that path and no other. `ShowGUI` has an empty body, so there is no place where a user could say otherwise, and no member lets code do it either.

Take a level that loads path A with three points and then path B with two. Every added point goes to B: one click gives B three points and leaves A at three. The only way to extend A is to have it load last. A path made by hand in the hierarchy is worse off. `UpdateObjects` picks it up into `_paths`, but `_currentPath` never moves to it. If nothing was loaded at all, `AddAtPosition` returns null and places nothing.

The obvious step is a way to reassign `_currentPath`, but that alone would damage data. `AddAtPosition` appends to the shared `_objects` list and then copies that whole list into the current path. The list is reused for every path. If I switch from B to A and add a point, `_objects` still holds B's two points plus the new one, so A would end up with those three and lose its own. The choice and the list have to agree at the moment of adding.

I could refill `_objects` whenever the selection changes. That is not enough, because the header says `Serialize` also refills the list for each path it writes. With A selected and B written last, the first point added after a save would again copy B's points into A. I would then have to restore the list at the end of saving too, and remember to do the same in any later code that borrows it.

So I refill it in `AddAtPosition` instead, from `_currentPath.Points`, just before the base call appends. That is the one place where the content of the list matters for this feature, and it no longer depends on who used the list before. `TransformToPath` already does the conversion. In the example, choosing A and adding one point starts from A's three, ends at four, and leaves B at two, whether or not a save happened in between.

This also changes one result for the path that is already current. `UpdateObjects` gives each path its children as points but does not touch `_objects`. Suppose the current path has two points and someone drags a third in under it. After a refresh it has three, yet the next added point copies back the stale two plus the new one, and the dragged point drops out. With the refill the path goes from three to four. Since the aim is that adding keeps the points the path has at that moment, I want this difference and the task states it.

For code I add `SelectPath`, which takes a `LevelPath`, and a read-only `CurrentPath`. The file has an unused `_pathIndex` field that hints at choosing by position, but `UpdateObjects` replaces `_paths` with a list in hierarchy order, so a stored position could silently come to mean another path. A reference keeps its meaning through a reorder. `SelectPath` refuses null and anything not in `_paths`, returns false and keeps the present choice, so a stray component cannot become the target.

In `ShowGUI` I draw one toggle per path, with its name, type and number of points. Nothing stops two paths from sharing a name, so the type and count help tell them apart, and the comparison with the current path is made on the component and not on the name. A toggle returns true on every pass for the path that is already on, so I react only when it returns true for a path that was not current. I also leave out destroyed paths, since they stay in `_paths` until the next refresh and reading `name` from one would throw.

The GUI uses `GUILayout`, which is part of UnityEngine and works both in `OnGUI` and in an inspector. `ShowGUI` is probably called from one of those, but that still has to be checked, because layout calls outside a GUI event fail. When there are no paths it shows a short label, so an empty panel does not look broken.

The refresh needs one more rule. If the current path has been moved out of the group, the rebuilt `_paths` no longer holds it, yet `_currentPath` still points at it and would keep taking points that do not belong to any listed path. After rebuilding I clear the choice when it is not in the new list. From then on `AddAtPosition` returns null until a path is chosen or loaded, which is what it already does with no current path. I considered falling back to the first path, but points landing silently on a path nobody chose is the very problem I am removing.

What other code relies on stays put. The conga line and target practice code read `Paths`, and so does a test that expects a single path from it; the property keeps its type and contents. Loading still leaves the last path current, so code that never selects anything adds points where it does today. The saved layout of name, type and points array is not involved. The comments that describe the current path as simply the last one loaded need new wording, as does the one saying that null is returned until a path has been loaded.

Tests should load two paths, select the first, add a point, and check that only the first grows and that its earlier points keep their order. The same should hold with a save between selecting and adding. Another case adds a child under the current path, refreshes, adds a point and expects both to be present. Then `SelectPath` with null and with an unlisted path should return false and leave `CurrentPath` alone, and moving the current path out of the group should leave `CurrentPath` null after a refresh. A last case without any selection should show the last loaded path growing.

@@ -2,8 +2,9 @@
  * Manages named paths, each a LevelPath whose points are PathObject transforms. The inherited
  * object list is reused per path. Populate resets it for each path and lets the base loader fill
  * it, and Serialize refills it from each path's points before the base writer runs. AddAtPosition
- * appends to it and copies it into the current path, which is the path loaded last. Saved data is
- * one flat array of name, type and points-array triples.
+ * refills it from the current path's points, appends to it and copies it back. The current path is
+ * the one loaded last until SelectPath, or the list drawn by ShowGUI, chooses another. Saved data
+ * is one flat array of name, type and points-array triples.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
     private List<LevelPath> _paths;
     /// <summary>
-    /// The path AddAtPosition extends; Populate sets it to each loaded path in turn, so the last
-    /// one wins.
+    /// The path AddAtPosition extends. Populate sets it to each loaded path in turn, so the last
+    /// one wins until SelectPath chooses another. UpdateObjects clears it when the path is no
+    /// longer in the group.
     /// </summary>
     private LevelPath _currentPath;
     private int _pathIndex;
@@ -30,6 +32,27 @@
     public List<LevelPath> Paths
     {
         get { return _paths; }
+    }
+
+    /// <summary>
+    /// The path that new points are added to, or null when there is none.
+    /// </summary>
+    public LevelPath CurrentPath
+    {
+        get { return _currentPath; }
+    }
+
+    /// <summary>
+    /// Makes the given path the one that AddAtPosition extends. Returns false and keeps the present
+    /// choice when the path is not one of Paths.
+    /// </summary>
+    public bool SelectPath (LevelPath path)
+    {
+        if ( path == null || !_paths.Contains(path) )
+            return false;
+
+        _currentPath = path;
+        return true;
     }
 
     public override PathObject SetObjectProperties (PathObject obj)
@@ -103,12 +126,15 @@
     {
         GameObject go = null;
 
-        // Nothing is placed and null is returned until a path has been loaded.
+        // Nothing is placed and null is returned while there is no current path.
         if ( _currentPath != null )
         {
+            // _objects is shared by all paths and may hold the points of another one, so it is
+            // refilled from the current path before the new point is appended.
+            _objects = TransformToPath(_currentPath.Points);
             go = base.AddAtPosition(position);
 
-            // The whole list is copied, so the path gets every point added since it was loaded.
+            // The whole list is copied back, so the path keeps its points and gains the new one.
             _currentPath.Points = PathToTransform(_objects);
             _currentPath.Update();
         }
@@ -118,7 +144,28 @@
 
     public override void ShowGUI ()
     {
-
+        // Destroyed paths stay in _paths until UpdateObjects runs, so they are left out here.
+        List<LevelPath> choices = _paths.FindAll(n => n != null);
+
+        if ( choices.Count == 0 )
+        {
+            GUILayout.Label("No paths in this level");
+            return;
+        }
+
+        GUILayout.Label("Add points to path:");
+
+        foreach ( LevelPath path in choices )
+        {
+            // Paths can share a name, so the component itself decides which one is current.
+            bool isCurrent = path == _currentPath;
+            string caption = string.Format("{0} ({1}, {2} points)",
+                path.name, path.TypeOfPath, path.Points.Count);
+
+            // The toggle of the current path returns true on every pass; only a change selects.
+            if ( GUILayout.Toggle(isCurrent, caption) && !isCurrent )
+                SelectPath(path);
+        }
     }
 
     private List<PathObject> TransformToPath(List<Transform> list)
@@ -171,6 +218,10 @@
 
         _paths = tmpList;
 
+        // A path that has left the group is no longer listed, so it must not receive new points.
+        if ( !_paths.Contains(_currentPath) )
+            _currentPath = null;
+
         foreach ( LevelPath path in _paths )
         {
             path.Update();
